When a power meter threshold measure is malformed, the threshold model fails with a bare index or cast exception that names neither the wavelength nor the limit concerned. Someone looking at the failure cannot tell which threshold entry to repair. A bad measure can also leave the apply flags of the configured measures only partly updated. The failure should say whether a default or a configured measure is at fault, its wavelength and what is wrong with it, and no apply flag should change when any configured measure is incomplete. Valid thresholds must load as they do today.

The threshold model treats item 0 of `ThresholdItems` as the minimum and item 1 as the maximum, and it casts `FailValue.Value` straight to `double`. Both are assumptions about data that arrives from elsewhere. When one of them is wrong, the runtime does throw, but its exception describes only the mechanism: an index out of range or an invalid cast. The comments beside these lines already admit that they throw, so the weakness is known and what is missing is a useful report.

The context that matters is at hand at the point of failure. Each `measure` has an `OriginalWaveLength`, the index tells minimum from maximum, and the method itself knows whether it is reading `defaultPowerMeterMeasures` or `powerMeterMeasures`. None of that reaches the exception today. Whoever reads the failure has to work out from a stack trace which list was being read, and can only guess at the wavelength.

`updatePowerMeterActivation` has a second problem. It writes the flags in the same loop that discovers a short measure. Suppose there are three configured measures and the second has only one item. The first measure gets both new flags, the second gets its minimum flag, then the index 1 access throws and the third is never touched. The measures are probably shared with the threshold service, so that half-finished state would outlive the failed call.

I want two small private helpers. `checkThresholdItems` verifies that a measure has at least two items, and `getPowerLimit` reads one fail value and verifies that it is a `double`. Both throw `InvalidOperationException` with a message that contains the source of the measure, its wavelength and the defect. I keep them separate because the activation update needs the item count but never reads a fail value, so it should not begin to reject measures over a value it does not use.

One alternative is to wrap the reads in a `try` and rethrow with a better message. That would also catch failures that have nothing to do with the data shape, and it would do nothing about the flags already written. Another is to skip a bad measure or substitute `double.NaN`. I reject that because a limit that silently disappears from a pass/fail threshold is worse than a failure. The present code refuses such data, and I want it to go on refusing, only more clearly.

I could also validate the whole configured list as soon as it is fetched. That would be stricter than today, since a malformed measure might then fail in a case where its items are never read. Keeping the checks at the places that already index the items means that no data which loads now starts to fail. In the default loop, for instance, the `IsApply` conditions and the two reads always reach item 1, so a measure with one item already throws there whatever its flags are.

Take a default measure at 1310 whose minimum fail value is a boxed `int` of -30, with two items present. The present line `(double)measure.ThresholdItems[0].FailValue.Value` throws an `InvalidCastException`, because unboxing to `double` does not convert an `int`. Under the new lines the message reads "The minimum fail value of the default power meter measure for wavelength 1310 is of type System.Int32, but a double is required." A boxed `double` of -30.0 gives -30 under both.

For a configured measure at 1550 with a single item, `setPowerValue` today assigns `powerMeterMin.Value` and then fails on index 1 without mentioning 1550. Under the new lines the check runs before either assignment and says that the configured power meter measure for wavelength 1550 has 1 threshold item(s), but a minimum and a maximum item are required. In the three-measure example, the update now checks the whole list first, so all the flags keep their earlier values.

Some edge cases need care. A fail value of `double.NaN` is still a `double`, so it passes the type test and is returned unchanged. A fail value of `null` is not a `double`, so it is reported with the type given as null rather than causing a second failure inside the error path. Measures with more than two items are accepted, because only the first two positions are used. An empty list of configured measures simply passes through both loops.

I format the messages with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, so that a wavelength with decimals reads the same on every machine. I use the raw `OriginalWaveLength` rather than a display-formatted one, because the exact stored number is what someone searching the threshold data needs. The message states no unit, as nothing in these lines fixes one.

The visible difference for callers is the exception type. The threshold presenter obtains the model through `GetInstance`, which probably reaches these methods while it builds the model, so I document `InvalidOperationException` there. Code that catches `InvalidCastException` or `ArgumentOutOfRangeException` specifically would no longer match, and whether any such handler exists still has to be checked. The method signatures and the values read from sound measures stay the same. The comments that describe the old throwing behaviour have to change with the code.

A test should supply default and configured measures with one item and expect an `InvalidOperationException` whose message contains the source, the wavelength and the count. It should repeat this with a boxed `int` and with `null` as the maximum fail value and look for the word maximum in the message. The most valuable case puts a short measure after a sound one and asserts that the flags of the sound one are untouched. A final case with two well-formed measures, one of them holding `double.NaN`, should confirm that ordinary loading gives the same limits as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Plugin;
@@ -150,6 +151,9 @@
         /// <returns>
         /// Returns ThresholdModel.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A threshold measure lacks its minimum or maximum item, or a fail value is not a double.
+        /// </exception>
         public static PowerMeterThresholdModel GetInstance(IWorkContext workContext)
         {
             if (instance == null)
@@ -327,7 +331,8 @@
                 foreach (MeasureThresholdObject measure in defaultPowerMeterMeasures)
                 {
                     // Only the first measure is read (note the break). Item 0 is taken as the
-                    // minimum and item 1 as the maximum, so each measure needs at least two items.
+                    // minimum and item 1 as the maximum, so the measure needs at least two items.
+                    checkThresholdItems(measure, "default");
                     if ((measure.ThresholdItems[0].IsApply == false) &&
                         (measure.ThresholdItems[1].IsApply == false))
                     {
@@ -348,10 +353,9 @@
                     {
                         defaultPowerMeterMinMax = "Max. only";
                     }
-                    // This cast unboxes FailValue.Value, so it throws if the stored value is not a
-                    // boxed double.
-                    defaultMinimumPower = (double)measure.ThresholdItems[0].FailValue.Value;
-                    defaultMaximumPower = (double)measure.ThresholdItems[1].FailValue.Value;
+                    // A fail value that is not a boxed double is reported with its wavelength.
+                    defaultMinimumPower = getPowerLimit(measure, 0, "default");
+                    defaultMaximumPower = getPowerLimit(measure, 1, "default");
                     break;
                 }
             }
@@ -488,8 +492,9 @@
         /// <param name="measure">the measure having the values.</param>
         private void setPowerValue(MeasureThresholdObject measure)
         {
-            powerMeterMin.Value = (double)measure.ThresholdItems[0].FailValue.Value;
-            powerMeterMax.Value = (double)measure.ThresholdItems[1].FailValue.Value;
+            checkThresholdItems(measure, "configured");
+            powerMeterMin.Value = getPowerLimit(measure, 0, "configured");
+            powerMeterMax.Value = getPowerLimit(measure, 1, "configured");
         }
 
         /// <summary>
@@ -542,10 +547,17 @@
         {
             if (powerMeterMeasures != null)
             {
+                // The measures are shared with the threshold service, so all of them are checked
+                // before the first flag is written; an incomplete one then changes no flag.
                 foreach (MeasureThresholdObject measure in powerMeterMeasures)
                 {
-                    // Indices 0 and 1 are assumed to be the minimum and maximum items; a measure
-                    // with fewer than two items throws here.
+                    checkThresholdItems(measure, "configured");
+                }
+
+                foreach (MeasureThresholdObject measure in powerMeterMeasures)
+                {
+                    // Indices 0 and 1 are the minimum and maximum items; both exist, as checked
+                    // above.
                     measure.ThresholdItems[0].IsApply = isApplyMinimumPower;
                     measure.ThresholdItems[1].IsApply = isApplyMaximumPower;
                 }
@@ -562,6 +574,44 @@
             // keys and firstWavelength must use the same format.
             return ServiceRepository.PMFormatter.FormatWavelength(rawWaveLength);
         }
+
+        /// <summary>
+        /// Throws if the given measure lacks the minimum or the maximum threshold item.
+        /// </summary>
+        /// <param name="measure">the measure to check.</param>
+        /// <param name="source">"default" or "configured", used in the error message.</param>
+        private static void checkThresholdItems(MeasureThresholdObject measure, string source)
+        {
+            ICollection<ThresholdItem> thresholdItems = measure.ThresholdItems;
+            if (thresholdItems.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} power meter measure for wavelength {1} has {2} threshold item(s), " +
+                    "but a minimum and a maximum item are required.",
+                    source, measure.OriginalWaveLength, thresholdItems.Count));
+            }
+        }
+
+        /// <summary>
+        /// Reads the fail value of a threshold item; throws if it is not a double.
+        /// </summary>
+        /// <param name="measure">the measure having the value.</param>
+        /// <param name="itemIndex">0 for the minimum item, 1 for the maximum item.</param>
+        /// <param name="source">"default" or "configured", used in the error message.</param>
+        private static double getPowerLimit(MeasureThresholdObject measure, int itemIndex,
+            string source)
+        {
+            object failValue = measure.ThresholdItems[itemIndex].FailValue.Value;
+            if (!(failValue is double))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} fail value of the {1} power meter measure for wavelength {2} " +
+                    "is of type {3}, but a double is required.",
+                    itemIndex == 0 ? "minimum" : "maximum", source, measure.OriginalWaveLength,
+                    failValue == null ? "null" : failValue.GetType().FullName));
+            }
+            return (double)failValue;
+        }
         #endregion Power Meter
     }
 }
